The example SFC host lets you open a chart, or start a new one, and edit it, but its menus offer only find and zoom. There is no way to keep the result, so the work is lost when the window closes. Let the user save the chart from a File menu as an XML file of their choosing, available once the control has supplied the chart's XML.

The window's main menu has two entries, Edit with the find operations and View with the zoom operations, and the class summary promises no more than that. Both are built by `Commands`, which turns each `OperationType` into an item that calls `PerformOp`. Nothing there writes the chart anywhere, so a user who draws something has no menu command to keep it. Yet the control has an `UpdateXMLCallback`, and the summary says every callback is printed, so the host already receives the chart's XML and most likely does nothing more with it than report it.

I therefore take the XML from that callback rather than look for a save operation to pass through `Commands`. I don't know of an `OperationType` that writes a file, and choosing a file is the host's business anyway. A separate `FileMenu` method subscribes its own handler, which only remembers the latest text in a local variable. The printing handler can stay as it is, because a second subscription with `+=` adds to the first. Keeping the text local also means that each call to `FileMenu` begins with nothing remembered, so a chart from an earlier window cannot be saved by mistake, and there is no static field to reset.

The item has to be unavailable until some XML has arrived. I follow the pattern `Commands` uses and set `Enabled` in the menu's `Popup` handler, testing the remembered text for null or empty. What gets saved is the last XML passed over, so a name still being edited in place is probably not in it until the control accepts it. When exactly the control first sends XML after loading is its own decision and still has to be checked; until then the item is greyed out rather than writing an empty file.

The dialog suggests a name based on the opened file, always with an xml extension. For `pump.st` the user finds only Edit and View today; with File in front, the suggestion is `pump.xml`, so a chart that came from SFC text is not offered its own source as the target. With no file, `file` is null and the suggestion is `chart.xml`. For `pump.xml` the suggestion is the same name, and `SaveFileDialog` asks before overwriting by default. Cancelling writes nothing. A failed write is not caught here, so it surfaces as an ordinary exception from a menu handler.

The tests start the host with a file and reach the control through `Editor`, which this leaves alone. Anything that picks a menu by position would now find File first, so that is worth checking. A useful test would open the menu before and after the XML callback fires and pin down the enabled state, then load a saved file again; the control probably accepts its own XML, but that round trip should be confirmed. The class summary also needs a sentence about saving.

@@ -14,6 +14,7 @@
     /// accepted, and a new action or subchart body gets a new name, which the host then passes back
     /// with the other bodies it keeps, through SFCSymbolNames. As the native host did, the host
     /// passes the keys typed on the chart to the control's key mapping and offers find and zoom.
+    /// Its File menu saves the chart as the XML the control last passed to the host.
     /// </summary>
     internal static class SfcHost
     {
@@ -44,6 +45,7 @@
             // The control finds and zooms only when its host asks, as the native host's commands did.
             form.Menu = new MainMenu(new[]
             {
+                FileMenu(Editor, file),
                 Commands("&Edit", OperationType.Find, OperationType.FindNext, OperationType.FindReplace),
                 Commands("&View", OperationType.ZoomIn, OperationType.ZoomOut, OperationType.ZoomToFit, OperationType.ResetZoom),
             });
@@ -86,6 +88,33 @@
             Editor = null;
         }
 
+        /// <summary>
+        /// The File menu, which saves the chart as the XML the control last passed to
+        /// UpdateXMLCallback; there is nothing to save until the control has passed one.
+        /// </summary>
+        private static MenuItem FileMenu(SFCEditorControl editor, string file)
+        {
+            string xml = null;
+            editor.UpdateXMLCallback += text => xml = text;
+            var menu = new MenuItem("&File");
+            MenuItem save = menu.MenuItems.Add("&Save as XML...", (sender, e) =>
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    // Always an .xml name, so that a chart read from SFC text does not offer to replace it.
+                    dialog.FileName = Path.GetFileNameWithoutExtension(file ?? "chart") + ".xml";
+                    dialog.DefaultExt = "xml";
+                    dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                    if (dialog.ShowDialog(form) == DialogResult.OK)
+                    {
+                        File.WriteAllText(dialog.FileName, xml);
+                    }
+                }
+            });
+            menu.Popup += (sender, e) => save.Enabled = !string.IsNullOrEmpty(xml);
+            return menu;
+        }
+
         /// <summary>A menu of the control's operations, each enabled as the control answers CanPerformOp.</summary>
         private static MenuItem Commands(string title, params OperationType[] ops)
         {
